The database adapter exposes change events that don't tell subscribers what happened. Assigning SelectedExaminer or SelectedPatient swaps the value silently, and a patient change coming from the source reports null as the previous patient even when one was selected. Anything that follows the selection can therefore go stale or lose track of which patient it is leaving. Assigning a different examiner or patient should raise the matching event, and PatientChanged should always carry the patient that was selected before. Assigning the object already selected should stay silent, and source notifications must keep being reported every time.

The adapter holds two selections, an examiner and a patient, and declares an event for each. Today the two property setters are plain field assignments, so code that writes SelectedPatient or SelectedExaminer changes the state without anyone hearing of it. The only path that raises anything is Source_PatientChanged, and it calls PatientChanged with a literal null as the first argument. ExaminerChanged has subscribers' slots but no assignment ever reaches them.

The null is the plainer of the two faults. PatientChanged is an Action of two patients, and the handler fills in the second with the rebuilt patient. The first can only sensibly mean the patient being left, and the adapter knows it: it sits in selectedPatient until the handler overwrites it. The value is lost simply because the field is assigned before anything reads it. A subscriber that wants to save or release something belonging to the outgoing patient is told there was none.

Take an adapter whose selectedPatient is patient A when the source announces a change and its selection now builds patient B. Under the present lines the field becomes B and subscribers receive null and B. Under the new lines the old field value is read first, the field becomes B, and subscribers receive A and B. If nothing was selected before, the first argument is still null, but now that null is a true statement instead of a constant.

For the setters, take the same adapter and assign SelectedPatient = C while B is selected. At present the getter returns C afterwards and no event fires. With the change, subscribers receive B and C. Likewise, assigning a different examiner raises ExaminerChanged with the new examiner, which is the only argument that event has room for. Since the event carries one value, I pass the new one; a handler reading the property at that moment sees the same object.

I want the patient logic in one place, because both the setter and the source handler need the same sequence: remember the old patient, store the new one, raise. A small private method does that. I considered having the source handler just assign SelectedPatient, which would be shorter, but the setter skips an assignment of the object already held. If the source reports a change and both the old and rebuilt patient are null, that route would swallow a notification that goes out today. So the handler calls the shared method directly and keeps raising on every source notification, while only the setter applies the check.

That check compares references instead of calling Equals. A handler may well write the patient it has just received back to the property, and without a check that would raise the event again from inside itself without end. Reference comparison stops that loop. I don't want to lean on Equals, because two separate objects for the same person may hold different details, and a subscriber should probably hear about the fresher one. The cost is that assigning a second object for the same patient counts as a change, which I think is the right side to err on.

Storing before raising matters too. A subscriber that looks at SelectedPatient inside its handler must find the new patient, as it already does on the source path. If a handler assigns yet another patient, the nested change is reported with correct arguments, although subscribers later in the list hear the inner change before the outer one. That is ordinary for C# events and I leave it alone. What callers will notice is that an assignment can now run subscribers' code, so an exception thrown by a handler surfaces from the setter, after the value has been stored.

The constructor keeps writing the fields directly. Nobody can have subscribed to an object still being built, so going through the properties would only suggest a notification that no one can receive; a short comment there says so. Two factories build this adapter with an explicit database type, and the patient sidebar asks it to show the patient selector; neither use depends on the silent setters. I still have to check whether any PatientChanged subscriber treats a null first argument as special. SelectedSession and SelectedUser stay as they are, and so do their events, since the adapter has no session or user to report.

Tests should pin the arguments, not just that something fired: a source change from A to B gives A and B, and a second one to D gives B and D. Assigning C gives the old patient and C, and a source change after that names C as the previous patient. Assigning the same object twice raises once. The examiner needs the same pair of checks. One more case should confirm that a source notification still raises when both patients are null.

@@ -2,7 +2,8 @@
  * Presents a CommonDB database as this library's IDatabase and tracks a selected examiner and
  * patient. The constructor maps the source's database type and seeds both selections from the
  * readers. It also subscribes to the source's patient changes, which rebuild the patient and raise
- * PatientChanged with a null previous patient. SelectedSession always returns null, and
+ * PatientChanged with the patient held until then. Assigning a different examiner or patient
+ * raises the matching event as well. SelectedSession always returns null, and
  * SelectedUser throws on get and set.
  */
 using System;
@@ -20,15 +21,46 @@
 
         SELDAVEX.Common.DatabaseInterface.IDatabase source;
 
+        /// <summary>
+        /// Carries the newly selected examiner.
+        /// </summary>
         public event Action<IExaminer> ExaminerChanged;
+        /// <summary>
+        /// Carries the previous patient, then the new one; either may be null.
+        /// </summary>
         public event Action<IPatient, IPatient> PatientChanged;
         public event Action<ISession> SessionChanged;
         public event Action<IUser, IUser> UserChanged;
 
         public DatabaseType DatabaseType => databaseType;
 
-        public IExaminer SelectedExaminer { get => selectedExaminer; set => selectedExaminer = value; }
-        public IPatient SelectedPatient { get => selectedPatient; set => selectedPatient = value; }
+
+        public IExaminer SelectedExaminer
+        {
+            get => selectedExaminer;
+            set
+            {
+                if (ReferenceEquals(selectedExaminer, value))
+                    return;
+
+                selectedExaminer = value;
+                ExaminerChanged?.Invoke(value);
+            }
+        }
+
+        public IPatient SelectedPatient
+        {
+            get => selectedPatient;
+            set
+            {
+                // A handler may assign the patient it was just given; that must not raise again.
+                if (ReferenceEquals(selectedPatient, value))
+                    return;
+
+                ChangePatient(value);
+            }
+        }
+
         public ISession SelectedSession => null;
         public IUser SelectedUser { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
@@ -45,7 +77,8 @@
             }
 
             // With no predicate each reader returns a one-element array built from the source's
-            // current selection, so FirstOrDefault takes that element.
+            // current selection, so FirstOrDefault takes that element. The fields are set directly:
+            // nobody can have subscribed yet, so there is no change to report.
             selectedExaminer = new ExaminerReader(source).Get().FirstOrDefault();
             selectedPatient = new PatientReader(source).Get().FirstOrDefault();
 
@@ -74,9 +107,19 @@
         /// </summary>
         private void Source_PatientChanged(int arg1, int arg2)
         {
-            selectedPatient = PatientBuilder.FromCommonDbPatient(source.SelectedPatient);
+            // Not through the property: every notification of the source is passed on.
+            ChangePatient(PatientBuilder.FromCommonDbPatient(source.SelectedPatient));
+        }
 
-            PatientChanged?.Invoke(null, selectedPatient);
+        /// <summary>
+        /// Stores the patient first, so that handlers reading SelectedPatient see the new one.
+        /// </summary>
+        private void ChangePatient(IPatient patient)
+        {
+            IPatient previousPatient = selectedPatient;
+            selectedPatient = patient;
+
+            PatientChanged?.Invoke(previousPatient, patient);
         }
     }
 }
